A telephony provider that brings no connection check of its own is always reported as connected. The built-in answer of VerbindungPruefenAsync is null, which means success, even when IstKonfiguriert is false or the provider reports a Stoerung. A check that was cancelled beforehand also counts as success. Someone setting up telephony is then told that all is well while no call can work.

The built-in check should give the Hinweis when credentials are missing, or a short German message if there is none. It should give the Stoerung when one is present, and end as cancelled when cancelled beforehand. A configured provider without a fault still yields null.

VerbindungPruefenAsync has a clear contract: null is success, anything else is an error message. The body that ITelephony supplies is a completed task holding null. It reads neither the state of the provider nor the token, so every implementation that does not write its own check claims a working connection unconditionally.

That contradicts what the same interface already exposes. IstKonfiguriert says whether the credentials are stored, Hinweis explains what is missing, and Stoerung carries a current account fault. Take a provider with IstKonfiguriert false and Hinweis "Zugangsdaten fehlen": the check returns null today, which a caller must read as success. With the new body it returns "Zugangsdaten fehlen". A configured provider whose Stoerung is "Konto gesperrt" also gives null today and gives "Konto gesperrt" afterwards.

I want to keep a built-in body and make it honest. Turning the method into a required member would push the decision to every implementer, but it would break any class that relies on the built-in answer, test doubles probably among them. Returning a fixed "not checked" message would be just as wrong in the other direction, because a configured provider without a fault would suddenly fail. The state needed for a better answer is already on the interface, so the body only has to consult it. It still does not contact anyone, and the remarks should say so, so that a provider with a real endpoint knows to write its own check.

The order of the questions matters. Missing credentials come first, because without them there is nothing to connect with, and a leftover account fault would only distract from the thing the user can repair. So with IstKonfiguriert false, Hinweis "Zugangsdaten fehlen" and Stoerung "Konto gesperrt" all at once, the answer is the Hinweis. Hinweis is nullable, though, and an implementation may be unconfigured without explaining why. Passing that null through would turn the failure back into a success, so I need a fixed text for that case: "Die Zugangsdaten für die Telefonie fehlen." It is a private constant, since no implementer or caller needs to refer to it.

I deliberately do not treat a Hinweis on a configured provider as a failed connection. Its comment says it is null while telephony is ready, but it also describes missing credentials only as one example. A note about something else, say a test number that has not been entered, would not mean that the connection is down. If IstKonfiguriert is true, Stoerung alone decides, and its own built-in value of null keeps the result at null. A configured provider that never touches Stoerung therefore sees the same answer as before.

Cancellation belongs to the same defect. With an already cancelled token the present body still hands back null, so an aborted check passes for a successful one. Returning a cancelled task fixes that: awaiting it throws an OperationCanceledException, which is what a caller passing a token should be prepared for. The built-in check does no waiting, so looking at the token once at the start is enough. Whoever calls the check with a token that can already be cancelled should be looked at once to confirm that it handles this, although I expect that it does.

The comments need to move along with the behaviour. The one on the check currently promises null as the built-in answer, which becomes false. The comments on IstKonfiguriert, Hinweis and Stoerung should mention that they now feed the check, because an implementer who fills them carelessly will see the effect there. A class that wraps another provider and leaves the check to the interface is judged by its own properties, so it has to pass Stoerung through for a fault to surface; that is worth checking separately.

Tests should use a small provider that leaves the check to the interface and call it through ITelephony. They should pin down the Hinweis for missing credentials, the fixed text when Hinweis is null, precedence of missing credentials over a fault, the fault text when configured, and null when configured without a fault, including with a Hinweis set. One more case passes a cancelled token and expects a cancelled task.

@@ -40,10 +40,16 @@
 /// ausgehenden Testanruf auslösen.</summary>
 public interface ITelephony
 {
-    /// <summary>Sind die benötigten Anbieter-Zugangsdaten hinterlegt?</summary>
+    /// <summary>Ersatztext der voreingestellten Verbindungsprüfung, wenn Zugangsdaten fehlen und
+    /// kein <see cref="Hinweis"/> vorliegt.</summary>
+    private const string ZugangsdatenFehlen = "Die Zugangsdaten für die Telefonie fehlen.";
+
+    /// <summary>Sind die benötigten Anbieter-Zugangsdaten hinterlegt? Wenn nicht, schlägt die
+    /// voreingestellte <see cref="VerbindungPruefenAsync"/> fehl.</summary>
     bool IstKonfiguriert { get; }
 
-    /// <summary>Erklärende Meldung, etwa zu fehlenden Zugangsdaten. Null solange Telefonie einsatzbereit ist.</summary>
+    /// <summary>Erklärende Meldung, etwa zu fehlenden Zugangsdaten. Null solange Telefonie einsatzbereit ist.
+    /// Fehlen die Zugangsdaten, liefert die voreingestellte <see cref="VerbindungPruefenAsync"/> diesen Text.</summary>
     string? Hinweis { get; }
 
     /// <summary>Zielnummer für ausgehende Testanrufe, aus den Einstellungen.</summary>
@@ -65,9 +71,30 @@
     Task AnsageUndAuflegenAsync(string anrufId, string ansage, CancellationToken cancellationToken = default);
 
     /// <summary>Verbindungsprüfung zum Telefonie-Anbieter. Liefert null bei Erfolg oder eine
-    /// Fehlermeldung. Voreinstellung null.</summary>
-    Task<string?> VerbindungPruefenAsync(CancellationToken cancellationToken = default) => Task.FromResult<string?>(null);
+    /// Fehlermeldung.</summary>
+    /// <remarks>Die Voreinstellung fragt den Anbieter nicht ab, sondern wertet nur den bekannten
+    /// Zustand aus: fehlende Zugangsdaten zuerst, danach <see cref="Stoerung"/>. Liegt beides nicht
+    /// vor, gilt die Prüfung als bestanden. Wer den Anbieter tatsächlich erreichen kann, sollte eine
+    /// eigene Prüfung bereitstellen.</remarks>
+    Task<string?> VerbindungPruefenAsync(CancellationToken cancellationToken = default) =>
+        // Eine abgebrochene Prüfung darf nicht als Erfolg (null) erscheinen.
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<string?>(cancellationToken)
+            : Task.FromResult(BekanntesHindernis());
 
-    /// <summary>Derzeit eingetretene Kontostörung; Voreinstellung null.</summary>
+    /// <summary>Derzeit eingetretene Kontostörung; Voreinstellung null. Bei hinterlegten Zugangsdaten
+    /// liefert die voreingestellte <see cref="VerbindungPruefenAsync"/> diesen Text.</summary>
     string? Stoerung => null;
+
+    /// <summary>Grund, aus dem nach bekanntem Zustand keine Verbindung möglich ist, sonst null.</summary>
+    private string? BekanntesHindernis()
+    {
+        // Ohne Zugangsdaten ist eine Kontostörung zweitrangig. Der Ersatztext verhindert,
+        // dass ein fehlender Hinweis als Erfolg gelesen wird.
+        if (!IstKonfiguriert)
+            return Hinweis ?? ZugangsdatenFehlen;
+
+        // Ein Hinweis bei hinterlegten Zugangsdaten sagt nichts über die Verbindung aus.
+        return Stoerung;
+    }
 }
